The rival bot in the PK tests can wait far longer than its ten seconds when other messages keep arriving, and it sits out the full wait when its connection has already ended. A missing message should fail within ten seconds overall, and a dropped connection should fail promptly and say so.

Expect passes a fresh ten-second limit to every TryTake, so each message of another name restarts the clock. If a test waits for c_user_over while a c_score_sync arrives every nine seconds, the present loop takes and drops each one and never reaches the throw. The reader has a related gap. Any failure in Read is swallowed by the catch and the thread ends, but nothing tells the collection that no more messages will come. Expect then waits ten seconds on a queue nobody fills and reports "no c_user_over", as if the server were merely slow.

I start one stopwatch per Expect call and give TryTake only the milliseconds left of the ten thousand. In the nine-second example the second take has about one second left, so the call fails roughly ten seconds after it began, with the same TimeoutException and text. The remainder has to be clamped at zero, because a negative timeout is either rejected or, at minus one, means waiting forever. With zero left, TryTake still hands over whatever is already queued, so a message that has arrived is not lost to the limit.

For the dropped connection I complete the collection when the reader ends. BlockingCollection already supports this: queued messages can still be taken, and once it is empty TryTake returns false without waiting. Only the reader adds to it, so no later Add can hit a completed collection. A separate closed flag would need Expect to poll it, which is worse. IsCompleted then separates the two outcomes, and I throw an IOException reading "connection ended before c_user_over" in that case, since calling it a timeout would mislead.

Dispose closing the socket also ends the reader, which is harmless because completing the collection throws nothing. The comments that describe a per-message limit and an Expect that times out after a reader failure become false, so they change too. A check worth having is that a message queued just before the connection ends is still returned, and that only the next Expect fails.

@@ -551,8 +551,8 @@
         readonly TcpClient client;
         readonly NetworkStream stream;
         /// <summary>
-        /// Filled by the reader thread and drained by Expect, which can block on it for up to 10 s
-        /// per message.
+        /// Filled by the reader thread, which completes it when the connection ends, and drained by
+        /// Expect, which can block on it for up to 10 s in all.
         /// </summary>
         readonly BlockingCollection<(string name, byte[] body)> received = new BlockingCollection<(string, byte[])>();
         public int UserId { get; }
@@ -590,17 +590,22 @@
         public byte[] Expect(string name)
         {
             // Messages of any other name are taken and dropped for good, so a later Expect cannot
-            // find one skipped here. The 10 s limit applies to each message taken.
-            while (received.TryTake(out var message, TimeSpan.FromSeconds(10)))
+            // find one skipped here. The 10 s limit covers the whole call, however many messages
+            // are skipped.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (received.TryTake(out var message, Math.Max(0, 10000 - (int)waited.ElapsedMilliseconds)))
                 if (message.name == name)
                     return message.body;
+            // Completed means that the reader has ended and everything it queued has been taken.
+            if (received.IsCompleted)
+                throw new IOException("connection ended before " + name);
             throw new TimeoutException("no " + name);
         }
 
         void Read()
         {
             // Any failure, including the socket closing in Dispose or a frame with no '|', ends
-            // the loop quietly through the catch. Expect then times out.
+            // the loop quietly through the catch. Expect then fails once the queue is empty.
             try
             {
                 var header = new byte[4];
@@ -618,6 +623,7 @@
                 }
             }
             catch (Exception) { }
+            finally { received.CompleteAdding(); }
         }
 
         public void Dispose()
